When the BGP query endpoint or one of the two per-peer limits is configured with text that cannot be parsed, the session policy ignores it without a word. A mistyped endpoint then looks the same as one that was never configured, and a mistyped limit leaves the starting limit in force. Creating a session policy should fail on such values with an InvalidArgumentException that names the offending setting and says what is expected. Blank values, and any numbers accepted today including zero and negatives, must keep working as they do now.

The endpoint and both per-peer limits are parsed with a Try method whose failure branch does nothing. If Uri.TryCreate returns false, SourceUrl is simply not assigned; if int.TryParse returns false, the limit is not assigned. The existing comments describe this as keeping the earlier or current value. But Create works on a policy it has just constructed, so there is no earlier configured value worth keeping. The operator's text is dropped and nothing records that it was.

The endpoint is the worst case. BgpUrlProcessor checks for a null SourceUrl, and a blank setting leads there legitimately. Take the setting "collector:179a". It has no scheme, so it becomes "tcp://collector:179a", which does not parse because the port is not numeric. Today SourceUrl stays null on the new policy, and whoever investigates is probably pointed towards a missing endpoint when one is in fact configured. With the change, Create throws and the message names BgpQueryEndpointBaseUrl as not being a valid host and port or absolute URL.

The limits fail more quietly. With BgpMaxSubnetsPerPeer set to "5O", with a letter O, the present code carries on with whatever limit the policy started with, and the results look plausible while not matching the configuration. Under the new code the same text raises an error that quotes '5O' and says a 32-bit whole number is needed. A value of "50" gives a limit of 50 both before and after.

I considered falling back to the default and treating bad text like blank text, but that only makes the silence tidier. Clearing SourceUrl on a parse failure has the same flaw, since it merges "wrong" with "absent" on purpose. Throwing is the only choice that lets the reader of the error go straight to the right setting. InvalidArgumentException fits, because the fault lies in a value handed in from outside and not in the state of the policy. The checks stay at the point where each value is parsed, so each message can be specific.

The accepted range has to stay exactly as it is. Zero and negative limits parse today and are taken as given, and I keep that, along with the part of the comment that says so. Text such as "99999999999" is numeric but overflows int, so TryParse rejects it too; that is why the message speaks of a 32-bit whole number and not just a number. The quoted value helps with the limits. For the endpoint I name only the setting, since a URL can carry user information that does not belong in an error text.

The visible consequence is that a session with one of these typos no longer starts, where before it ran with the bad value ignored. BgpMonitorTestSession assigns its policy from the result of Create, so a throw means it never receives a half-configured one. How the host presents an exception from that point still has to be checked. Only the first bad setting is reported, in the order endpoint, subnets, events, which I find acceptable for something corrected by hand.

Two neighbouring matters stay out. An endpoint such as "collector" without a port still parses as "tcp://collector", and whether to demand a port is a separate decision about which configurations are valid. The verbosity setting is also left alone, as it probably affects only how much detail is produced. The documentation on Create does need to mention the exception, because it becomes part of what a caller must expect, and the comments about keeping earlier values have to go.

Tests should pin down that each of the three settings, given unparseable text, makes Create throw InvalidArgumentException with that setting's name in the message, and that the limit messages contain the rejected text. Alongside those I want cases for what must not move: a blank endpoint still yields a null SourceUrl, blank limits still yield the defaults, "0" and "-1" are still accepted, and "collector:179" still becomes a tcp address with port 179.

@@ -56,6 +56,10 @@
         /// <returns>
         /// A new <see cref="BgpMonitorTestSessionPolicy"/> instance.
         /// </returns>
+        /// <exception cref="InvalidArgumentException">
+        /// Thrown when the query endpoint or one of the per-peer limits is set to a value that
+        /// cannot be parsed.
+        /// </exception>
         public static BgpMonitorTestSessionPolicy Create(ITestMonitorCapabilities desiredCapabilities, ITestMonitorPolicy testMonitorPolicy)
         {
             BgpMonitorTestSessionPolicy sessionPolicy = new BgpMonitorTestSessionPolicy();
@@ -145,12 +149,14 @@
                     bdRouteQueryEndpointUrl = $"{BgpScheme}{ColonSlashSlash}{bdRouteQueryEndpointUrl}";
                 }
 
-                // If the string still does not parse, SourceUrl keeps its earlier value instead of
-                // being cleared.
-                if (Uri.TryCreate(bdRouteQueryEndpointUrl, UriKind.Absolute, out Uri requestUri))
-                {
-                    policy.SourceUrl = requestUri;
-                }
+                // An endpoint that still does not parse is rejected, so that it cannot be mistaken
+                // for one that was never configured.
+                if (!Uri.TryCreate(bdRouteQueryEndpointUrl, UriKind.Absolute, out Uri requestUri))
+                {
+                    throw new InvalidArgumentException(MonitorName, "Setting 'BgpQueryEndpointBaseUrl' is not a valid host and port or absolute URL.");
+                }
+
+                policy.SourceUrl = requestUri;
             }
 
             //Get the maximum subnets per peer policy
@@ -161,12 +167,14 @@
             }
             else
             {
-                // A value that is not a number keeps the current limit, while a blank value resets
-                // it to the default. Zero and negative numbers are accepted as given.
-                if (int.TryParse(maxSubnetsPerPeer, out int parsedMaxSubnetsPerPeer))
-                {
-                    policy.MaxSubnetsPerPeer = parsedMaxSubnetsPerPeer;
-                }
+                // A value that is not a number is rejected, while a blank value resets the limit
+                // to the default. Zero and negative numbers are accepted as given.
+                if (!int.TryParse(maxSubnetsPerPeer, out int parsedMaxSubnetsPerPeer))
+                {
+                    throw new InvalidArgumentException(MonitorName, $"Setting 'BgpMaxSubnetsPerPeer' must be a 32-bit whole number, but it is '{maxSubnetsPerPeer}'.");
+                }
+
+                policy.MaxSubnetsPerPeer = parsedMaxSubnetsPerPeer;
             }
 
             //Get the maximum events per peer policy
@@ -177,10 +185,13 @@
             }
             else
             {
-                if (int.TryParse(maxEventsPerPeer, out int parsedMaxEventsPerPeer))
-                {
-                    policy.MaxEventsPerPeer = parsedMaxEventsPerPeer;
-                }
+                // The same rules apply as for the maximum subnets per peer.
+                if (!int.TryParse(maxEventsPerPeer, out int parsedMaxEventsPerPeer))
+                {
+                    throw new InvalidArgumentException(MonitorName, $"Setting 'BgpMaxEventsPerPeer' must be a 32-bit whole number, but it is '{maxEventsPerPeer}'.");
+                }
+
+                policy.MaxEventsPerPeer = parsedMaxEventsPerPeer;
             }
 
             //Get the verbosity policy
@@ -213,5 +224,6 @@
 
         private const string ColonSlashSlash = "://";
         private const string BgpScheme = "tcp";
+        private const string MonitorName = "Border Gateway Protocol (BGP) Monitor";
     }
 }
